The upload warning in the media browser is a single on/off signal. It appears when a selected file name already exists on a target server or when a target is short of space, but the screen cannot say which of the two applies or how much is affected. With several targets chosen, the user is left guessing. The view model should let the screen show how many selected files clash, on how many selected servers, and how many selected servers lack the space. When the warning appears must not change.

The view model already does the work needed to explain the warning and then throws the explanation away. RefreshMediaFiles walks every selected server, looks in its chosen bank for names that match the selection, and folds the answer into one boolean. RunSelectedFileSizeCheck does the same for free space with an Any over the server models. Both booleans end up in ShowUploadWarning, and that is where the detail is lost for good.

The conflict side is the worse of the two. ShowSelectedFileSizeWarning is at least a public property, whereas FileConflict is protected and its own comment says it is set without OnPropertyChanged, so the UI sees it only through ShowUploadWarning. A screen could deduce a conflict when the combined warning is on and the size warning is off, but when both are on it has no way to tell that names clash as well.

The per-file IsConflicting mark does not fill the gap, because it belongs to the server file list. The comment on the conflict check says that every selected server is examined, yet the summary of RefreshMediaFiles says ServerFiles is filled only when exactly one server is selected. With two or more targets, the user gets a warning and nothing that narrows it down.

I want three bindable counts: selected files that clash, selected servers that hold at least one of them, and selected servers without enough room. Numbers suit a touch screen better than a finished sentence built in the view model. The view can word and translate them as it likes, and the two kinds of problem stay separate. Simply making FileConflict public and notifying would separate the kinds, but it would still not say whether one file or forty are affected.

Server names would be more helpful still, but a list of names raises questions of length, ordering and layout that the view should settle. Counts are a modest step that fits beside SelectedServerCount, and they follow the same pattern of a compared backing field and a notification only on a real change. Nothing that binds to the existing properties has to alter.

What to count as a clashing file needs a decision. The comparison is by file name alone, so I could count distinct names or selected paths. I choose paths, because the user picks files, and a figure such as two out of five only makes sense if both numbers count the same thing. Suppose the selection is D:\clips\intro.mp4, E:\old\intro.mp4 and D:\clips\outro.mp4, and three servers are targets: two banks contain intro.mp4 and the third contains only logo.png. Today foundConflict becomes true and that is all anyone learns. With the counts, the file figure is 2, since both intro.mp4 paths match, and the server figure is 2.

To get there, each bank contributes its matching names to a set, and a server is counted when it has at least one match. The set matters because the same name on two servers must not count a file twice. After the loop, each selected path is tested against that set by its file name. FileConflict then follows from whether the server count is above zero, which is true in exactly the cases where the old Any found a match on some server, so the existing warning keeps its meaning. A server without a resolved bank is still passed over and adds to neither figure.

For space, I replace the Any with a count over the same predicate and derive ShowSelectedFileSizeWarning from it. The boundary stays where it is: free space equal to the selection size still counts as too little. Take a selection of 500 and three selected servers with 500, 501 and 200 free. The present line yields true; the new ones yield a count of 2 and the same true. A ticked server with no free space at all still warns with an empty selection, because zero is at or below zero. That is how it behaves now, and I leave it alone, so the count will read 1 in that case.

Order of assignment deserves a little care. Setting FileConflict or ShowSelectedFileSizeWarning can switch ShowUploadWarning on and so make the warning visible. I therefore assign the counts first, so that whatever reacts to the warning reads figures from the same pass and not from the previous one. The conflict counts and the space count are still refreshed one after the other, and both are settled by the time RefreshMediaFiles returns, except in SelectAllFiles and ClearFileSelection, where the space count is settled only by the UpdateSelectedFileDetails call that follows.

There is a small cost. Any stops at the first match in a bank, while collecting matches reads the whole file list of each selected server. Each name is only a hash lookup, and bank lists are probably modest, so I accept that in exchange for the figures. I also considered counting only when the warning is bound to something, but that would add state for no visible gain.

Case sensitivity follows the existing set of selected names, and the new set of clashing names uses the same default comparison, so Intro.mp4 and intro.mp4 remain different. Changing that would alter when the warning shows, which is a separate question. The comments also need attention: the one on FileConflict would become false if it still claimed that ShowUploadWarning is the only way the UI learns of a clash, and the overview at the top of the class should mention the counts.

A test should pin down the duplicate-name selection above, with 2 files and 2 servers, and check that both figures return to 0 once the clashing picks are cleared. It should cover the 500, 501 and 200 case, and an unselected full server that must not be counted. Finally, it should check that a handler for the change of ShowUploadWarning already reads the new conflict figures when a name clash is what turns the warning on.

@@ -5,8 +5,8 @@
  * or UpdateMediaServers for polls; both resolve each server's bank in SelectedBankMap before
  * RefreshMediaServers rebuilds the server models. Selection changes end in RefreshMediaFiles,
  * which matches selected file names against the chosen banks, and RunSelectedFileSizeCheck, which
- * compares the selection size with free space. Those two results feed ShowUploadWarning, and
- * SyncUploadModels copies upload snapshots into the upload panel.
+ * compares the selection size with free space. Those two results feed ShowUploadWarning and the
+ * counts that explain it, and SyncUploadModels copies upload snapshots into the upload panel.
  */
 using Weltezo.Acw.Ai;
 using Weltezo.Acw.Titan.Media;
@@ -641,7 +641,7 @@
         /// <summary>
         /// Recounts the selected servers and fills ServerFiles when exactly one is selected. It
         /// sets FileConflict when any selected server's bank already holds a file with the same
-        /// name as a selected file.
+        /// name as a selected file, and counts the files and servers involved.
         /// </summary>
         protected void RefreshMediaFiles()
         {
@@ -682,7 +682,8 @@
                 ShowServerFiles = false;
             }
 
-            bool foundConflict = false;
+            int conflictingServers = 0;
+            HashSet<string> conflictingFilenames = new HashSet<string>();
             foreach (var server in SelectedServers)
             {
                 MediaServerBankInformation bank;
@@ -690,11 +691,19 @@
                 {
                     // Every selected server is checked, and one name clash on any of them is
                     // enough to raise the conflict.
-                    foundConflict |= bank.Files.Any(f => selectedFilenames.Contains(f.Filename));
-                }
-            }
-
-            FileConflict = foundConflict;
+                    var clashes = bank.Files.Select(f => f.Filename).Where(n => selectedFilenames.Contains(n)).ToList();
+                    if (clashes.Count > 0)
+                    {
+                        conflictingServers++;
+                        conflictingFilenames.UnionWith(clashes);
+                    }
+                }
+            }
+
+            // The counts are set before the flag, so they are current when the warning appears.
+            ConflictingFileCount = SelectedFiles.Count(f => conflictingFilenames.Contains(Path.GetFileName(f)));
+            ConflictingServerCount = conflictingServers;
+            FileConflict = conflictingServers > 0;
 
             RunSelectedFileSizeCheck();
         }
@@ -704,7 +713,8 @@
             // Warns when any selected server's free space, total minus occupied, is at or below
             // the committed selection size. Free space of 500 with a selection of 500 warns,
             // because the test is <=; free space of 501 does not.
-            ShowSelectedFileSizeWarning = MediaServers.Any(s => s.IsSelected && (s.TotalDiskSpace - s.OccupiedDiskSpace <= totalSelectedFileSize));
+            InsufficientSpaceServerCount = MediaServers.Count(s => s.IsSelected && (s.TotalDiskSpace - s.OccupiedDiskSpace <= totalSelectedFileSize));
+            ShowSelectedFileSizeWarning = InsufficientSpaceServerCount > 0;
         }
 
         public int SelectedServerCount
@@ -733,6 +743,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected files whose name already exists on at least one selected server. Two
+        /// picks with the same name from different folders count as two.
+        /// </summary>
+        public int ConflictingFileCount
+        {
+            get { return conflictingFileCount; }
+            set
+            {
+                if (conflictingFileCount != value)
+                {
+                    conflictingFileCount = value;
+                    OnPropertyChanged("ConflictingFileCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected servers whose bank holds at least one selected file name.
+        /// </summary>
+        public int ConflictingServerCount
+        {
+            get { return conflictingServerCount; }
+            set
+            {
+                if (conflictingServerCount != value)
+                {
+                    conflictingServerCount = value;
+                    OnPropertyChanged("ConflictingServerCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected servers without enough free space for the selected files.
+        /// </summary>
+        public int InsufficientSpaceServerCount
+        {
+            get { return insufficientSpaceServerCount; }
+            set
+            {
+                if (insufficientSpaceServerCount != value)
+                {
+                    insufficientSpaceServerCount = value;
+                    OnPropertyChanged("InsufficientSpaceServerCount");
+                }
+            }
+        }
+
         public bool ShowUploadWarning
         {
             get { return showUploadWarning; }
@@ -747,7 +806,8 @@
         }
 
         /// <summary>
-        /// Set without OnPropertyChanged, so the UI sees it only through ShowUploadWarning.
+        /// Set without OnPropertyChanged, so the UI sees it only through ShowUploadWarning and the
+        /// two conflict counts.
         /// </summary>
         protected bool FileConflict
         {
@@ -775,6 +835,9 @@
         private bool showServerFiles;
         private bool showUploadWarning;
         private bool fileConflict;
+        private int conflictingFileCount;
+        private int conflictingServerCount;
+        private int insufficientSpaceServerCount;
 
         #endregion
 
